Static discovery misreads the run-state arguments of [TestCase] and [TestFixture]. A method whose cases all set Explicit = true disappears from the test list, or is listed as an ordinary test if [Test] stands beside them. Explicit on [TestFixture] has no effect, and Ignore or IgnoreReason on either attribute is disregarded, so ignored tests are offered for running.

Explicit-only methods and fixtures should be listed as explicit, and wholly ignored ones left out. One ordinary case or fixture attribute should still make the whole ordinary, and [Test] beside cases should not count as a case.

Discovery currently asks two yes-or-no questions: can this type be a fixture, and is this method an automated test. Whether the result is explicit is decided separately, by looking for ExplicitAttribute on the type or the method. NUnit lets people say the same things through named arguments on TestFixture and TestCase, and a boolean has no room for that third answer, "yes, but only on request".

The clearest symptom is in checkMethodIsAutomatedTest. A TestCase sets isTest only if no named argument called Explicit is true. For a method carrying just [TestCase(1, Explicit = true)], isTest stays false and the method is never added. The user cannot run it on request because it is not there to be requested, which defeats the point of marking it explicit rather than ignored.

The opposite mistake happens with Ignore. The TestCase branch looks only at Explicit, so [TestCase(1, Ignore = "broken")] sets isTest to true and the method is listed as an ordinary test. An IgnoreAttribute on the same method would have removed it. Two spellings of the same intention give opposite results.

Fixtures have the same gap. checkTestCanBeFixture rejects abstract types and types with IgnoreAttribute, and accepts everything else without opening the TestFixture attribute. So [TestFixture(Explicit = true)] yields ordinary tests, and [TestFixture(Ignore = "broken")] yields tests that should not be offered at all.

I want one notion to cover both levels, so I replace the booleans with a small private enum, TestRunState, holding None, Explicit and Runnable in that order. The order carries the rule for several attributes: the highest state found wins. One runnable case makes the method runnable; failing that, one explicit case makes it explicit; if every case is ignored, nothing remains. The same rule fits a type with several TestFixture attributes, so combineStates serves both.

The smaller fix would be to let explicit cases set isTest and have isExplicitTest scan the TestCase attributes again. I decide against it because the two scans would have to agree on mixed cases, and the fixture level would need a second pair. Working out the state once, and passing it to isExplicitTest, keeps listing and labelling from contradicting each other. The existing check for ExplicitAttribute stays as the fallback there.

Take a method with [TestCase(1, Explicit = true)] and [TestCase(2, Explicit = true)]. Under the present lines both attributes fail the condition, isTest ends as false, and no FrameworkTest is created. Under the new lines each attribute gives Explicit, the combined state is Explicit, and the test is added with IsExplicit true. If the second case drops its argument, the state becomes Runnable and IsExplicit is false unless ExplicitAttribute is present, which matches today's result.

Now take a type with [TestFixture(Ignore = "broken")] and one [Test] method. Today checkTestCanBeFixture returns true and the method is listed. With the new lines the only TestFixture attribute gives None, resolveFixtureState returns None, and the methods are not examined. Adding a second, plain [TestFixture] raises the state to Runnable, so the type is kept, since one of its two fixtures really does run.

A plain [Test] next to test cases needs thought. At present it sets isTest on its own, so [Test] with [TestCase(1, Explicit = true)] is listed as ordinary. NUnit builds such a method from its cases, and [Test] adds no extra one, so letting it raise the state would hide the explicit flag in a very common style of writing. I therefore count TestAttribute only when the method has no TestCase. Theory and TestCaseSource still make the method runnable directly, because they supply tests of their own and their arguments are outside this request.

The fixture side has a similar trap. TestFixture is optional, so a type without it must stay runnable; starting from None and returning that would drop every undecorated fixture. I track whether any fixture attribute was seen and fall back to Runnable otherwise. TestFixtureSource counts as runnable too, so a type that combines it with an ignored TestFixture is not lost.

The argument values are not uniform. Ignore is a bool in older NUnit versions and a reason text in newer ones, and IgnoreReason is text. A plain cast to bool, as the present code does for Explicit, would throw on the text form. isArgumentSet accepts a true bool or a non-empty string and treats anything else as not set, so Ignore = false and an empty reason leave the case runnable. When one attribute carries both Ignore and Explicit, I let Ignore win, since an ignored case should not run even on request.

IgnoreAttribute keeps its current force. On a type it still rules the type out, and on a method it still overrides any test attribute regardless of order; returning None straight away replaces the flag reset and the break. Only attributes found without inheritance are read, as now, so an explicit TestFixture on a base class does not reach a derived type. Changing that would be a separate decision about inheritance.

Callers will notice that explicit-only methods appear where they were absent, that some tests change from ordinary to explicit, and that wholly ignored ones vanish. The signature of FindFrameworkTestsUsingMetadata and the way entries are appended do not change. The listing works per method, so a mixed method stays a single ordinary entry; whatever executes the cases probably already leaves explicit ones out of a normal run, but that still has to be checked.

Tests should pin down the combinations rather than the single attributes: all cases explicit, with and without [Test]; one explicit and one plain; all ignored, through a bool and through text; one ignored and one explicit, which should come out explicit. For fixtures, the same mixes matter, plus a type with no TestFixture at all and one that pairs TestFixtureSource with an ignored TestFixture. IgnoreAttribute placed before and after a test attribute should keep excluding the method.

@@ -1,7 +1,8 @@
 /*
  * Reads an assembly's metadata, without running it, to collect its NUnit tests. Each flattened
- * type that is not abstract and carries no Ignore attribute is treated as a fixture. Each of its
- * methods is then checked for test attributes. For every test found, a FrameworkTest is appended
+ * type that is not abstract and not ignored is treated as a fixture. Each of its methods is then
+ * checked for test attributes. Ignore and Explicit are recognised both as attributes and as named
+ * arguments of TestFixture and TestCase. For every test found, a FrameworkTest is appended
  * with its name, signature, merged categories, explicit flag and a member record. All member
  * records share one DiscoveredTestAssembly. Categories come from Category attributes and from the
  * Category named argument of TestFixture, TestCase and TestCaseSource.
@@ -20,6 +21,18 @@
 {
 	public class NUnitStaticTestFinder
 	{
+		/// <summary>
+		/// How a fixture or method may be run. The values are ordered: where several attributes
+		/// apply, the highest state among them decides.
+		/// </summary>
+		private enum TestRunState
+		{
+			// Not a test, or ignored altogether.
+			None = 0,
+			// Runs only on request.
+			Explicit = 1,
+			Runnable = 2
+		}
 
 		/// <summary>
 		/// Adds to the caller's list without clearing it, so calling twice with the same list
@@ -32,11 +45,13 @@
 			DiscoveredTestAssembly discoveredTestAssembly = new DiscoveredTestAssembly(assembly);
 			foreach (var type in assembly.GetFlattenedTypes())
 			{
-				if (checkTestCanBeFixture(type))
+				TestRunState fixtureState = resolveFixtureState(type);
+				if (fixtureState != TestRunState.None)
 				{
 					foreach (var method in type.GetMethodsWithNonRepeatingInheritance())
 					{
-						if (checkMethodIsAutomatedTest(method))
+						TestRunState methodState = resolveMethodState(method);
+						if (methodState != TestRunState.None)
 						{
 							TestName testName = method.GetTestName(type, testNameFactory);
 							LoggingHelper.LogDetailedLine("Found NUnit test: " + testName);
@@ -45,7 +60,7 @@
 								TestName = testName,
 								ClassMethod = method.GetClassMethodSignature(type),
                                 Categories = resolveCategories(type,method),
-                                IsExplicit = isExplicitTest(type,method), 
+                                IsExplicit = isExplicitTest(type,method,fixtureState,methodState),
                                 ApplicableMember = new DiscoveredTestMember(method,method.GetTransientIdentifier(),type,discoveredTestAssembly),
 							});
 						}
@@ -54,8 +69,12 @@
 			}
 		}
 
-	    private bool isExplicitTest(ReflectedType testType, ReflectedMethod method)
-	    {
+	    private bool isExplicitTest(ReflectedType testType, ReflectedMethod method, TestRunState fixtureState, TestRunState methodState)
+	    {
+	        // Set through the Explicit argument of the TestFixture or TestCase attributes.
+	        if (fixtureState == TestRunState.Explicit || methodState == TestRunState.Explicit)
+	            return true;
+
 	        // Explicit on either the fixture type or the method is enough; attributes inherited
 	        // from base types are not checked.
 	        return testType.HasAttributeWithTypeNameWithoutInheritance("NUnit.Framework.ExplicitAttribute") || method.ImplementsAttributeWithoutInheritance("NUnit.Framework.ExplicitAttribute");
@@ -124,61 +143,99 @@
 	        return ((CecilAttribute) attribute).ConstructorParameters.Select(p => p.Value.ToString()).ToArray();
 	    }
 
-	    private static bool checkTestCanBeFixture(ReflectedType type)
-		{
-			// Abstract types are rejected, and so are types carrying Ignore or an attribute
-			// derived from it.
-			if (!type.IsAbstract)
+	    private static TestRunState resolveFixtureState(ReflectedType type)
+		{
+			if (type.IsAbstract)
+				return TestRunState.None;
+
+			bool hasFixtureAttribute = false;
+			TestRunState state = TestRunState.None;
+
+			foreach (var attribute in type.AttributesWithoutInheritance)
 			{
-				foreach (var attribute in type.AttributesWithoutInheritance)
-				{
-					if (attribute.IsOfTypeNameOrDescendedFromTypeName("NUnit.Framework.IgnoreAttribute"))
-					{
-						return false;
-					}
-				}
-				return true;
+				// Ignore, or an attribute derived from it, rules the type out whatever else it carries.
+				if (attribute.IsOfTypeNameOrDescendedFromTypeName("NUnit.Framework.IgnoreAttribute"))
+					return TestRunState.None;
+
+				if (attribute.IsOfTypeNameOrDescendedFromTypeName("NUnit.Framework.TestFixtureAttribute"))
+				{
+					hasFixtureAttribute = true;
+					state = combineStates(state, resolveStateFromArguments((CecilAttribute) attribute));
+				}
+				else if (attribute.IsOfTypeNameOrDescendedFromTypeName("NUnit.Framework.TestFixtureSourceAttribute"))
+				{
+					hasFixtureAttribute = true;
+					state = TestRunState.Runnable;
+				}
 			}
-			return false;
-		}
-
-		private static bool checkMethodIsAutomatedTest(ReflectedMethod method)
-		{
-			bool isTest = false;
+
+			// TestFixture is optional, so a type without it is an ordinary fixture.
+			return hasFixtureAttribute ? state : TestRunState.Runnable;
+		}
+
+		private static TestRunState resolveMethodState(ReflectedMethod method)
+		{
+			bool hasTestAttribute = false;
+			bool hasTestCase = false;
+			TestRunState state = TestRunState.None;
 
 			foreach (var attribute in method.AttributesWithoutInheritance)
 			{
 				if (attribute.IsOfTypeNameOrDescendedFromTypeName("NUnit.Framework.TestCaseAttribute"))
 				{
-					CecilAttribute cecilAttribute = (CecilAttribute) attribute;
-
-					// A TestCase counts only if Explicit is not set to true. A method whose only
-					// test cases are explicit is not reported here. Explicit's value is cast to
-					// bool.
-					if (cecilAttribute.GetNamedAttributeParameters().Any(p => p.Key == "Explicit" && (bool) p.Value) == false)
-						isTest = true;
-
-					continue;
+					hasTestCase = true;
+					state = combineStates(state, resolveStateFromArguments((CecilAttribute) attribute));
+				}
+				else if (attribute.IsOfTypeNameOrDescendedFromTypeName("NUnit.Framework.TestAttribute"))
+				{
+					hasTestAttribute = true;
 				}
 				else if (
-                    attribute.IsOfTypeNameOrDescendedFromTypeName("NUnit.Framework.TestAttribute") ||
                     attribute.IsOfTypeNameOrDescendedFromTypeName("NUnit.Framework.TheoryAttribute") ||
                     attribute.IsOfTypeNameOrDescendedFromTypeName("NUnit.Framework.TestCaseSourceAttribute")
                     )
 				{
-					isTest = true;
-					continue;
+					state = TestRunState.Runnable;
 				}
 				else if (attribute.IsOfTypeNameOrDescendedFromTypeName("NUnit.Framework.IgnoreAttribute"))
 				{
-					// Ignore overrides any test attribute seen earlier, and the break stops later
-					// attributes from setting the flag again.
-					isTest = false;
-					break;
+					// Ignore overrides any test attribute, whichever comes first.
+					return TestRunState.None;
 				}
 			}
 
-            return isTest;
+			// Test adds no case of its own beside TestCase attributes, so there the cases decide.
+			if (hasTestAttribute && !hasTestCase)
+				return TestRunState.Runnable;
+
+			return state;
+		}
+
+		private static TestRunState combineStates(TestRunState first, TestRunState second)
+		{
+			return first > second ? first : second;
+		}
+
+		private static TestRunState resolveStateFromArguments(CecilAttribute cecilAttribute)
+		{
+			// Ignore wins over Explicit when one attribute sets both.
+			if (isArgumentSet(cecilAttribute, "Ignore") || isArgumentSet(cecilAttribute, "IgnoreReason"))
+				return TestRunState.None;
+
+			return isArgumentSet(cecilAttribute, "Explicit") ? TestRunState.Explicit : TestRunState.Runnable;
+		}
+
+		private static bool isArgumentSet(CecilAttribute cecilAttribute, string argumentName)
+		{
+			object value;
+			if (!cecilAttribute.GetNamedAttributeParameters().TryGetValue(argumentName, out value))
+				return false;
+
+			// Ignore is a bool in older NUnit versions and a reason text in newer ones.
+			if (value is bool)
+				return (bool) value;
+
+			return !string.IsNullOrEmpty(value as string);
         }
 	}
 }
